When disposing a thread's database context fails, its entry stays in the thread list. The owning thread is then handed the broken context again, and a failure left by a dead thread makes every later attempt to store a new context fail too. Disposal and log writing also happen while the list is locked, so one slow disposal holds up all other threads. A failed disposal must leave no entry behind. Failures for dead threads should be logged without reaching the caller, while a thread's own failure still does. The once-a-minute size line must also hold under concurrent use.

The thread side of this class has two places that dispose a context, and both do it in the wrong order. RemoveCurrentThreadDbContext finds the entry, calls Dispose on its context and only then removes the entry from _threadDbContexts. DisposeOldDbContexts does the same for each entry whose thread is null or no longer alive. If Dispose throws in either method, the Remove call after it never runs and the entry survives with a context that is partly or wholly torn down.

For a thread cleaning up after itself, the leftover entry still matches Thread.CurrentThread. The next lookup on that thread finds it and hands back the same context, so work that should start clean begins on a broken object. The hubs and chat code call RemoveCurrentThreadDbContext at the end of their work, and they probably run on pooled threads, which live on and pick up unrelated work. A dead entry can therefore leak from one operation into the next.

The dead-thread case is worse because it spreads. StoreCurrentThreadDbContext calls DisposeOldDbContexts before it stores anything. An exception from a stranger's context leaves through that call, so the current thread's new context is never put in the list. The faulty entry is still there, so the next thread that stores a context runs into it again, and so does the one after that, for as long as that Dispose keeps throwing.

Take a list with three entries: A and B belong to finished threads, C to a running one, and A's context throws on Dispose. A fourth thread D now stores its context. Under the present lines the loop reaches A, the exception escapes, B is never visited, D is not added, and the list still holds A, B and C. With the new lines A and B both leave the list first, A's failure is logged, B is disposed with the usual message, D is added, and the list holds C and D.

The second weakness is how long _syncRoot is held. Both methods run Dispose inside the lock, and the dead-thread loop also calls AddLog there, which means file work. Every thread that looks up or stores a context outside a request needs the same lock. A connection that is slow to close therefore stalls threads that have nothing to do with it.

Both problems have one remedy: take the entries out of the list under the lock, then dispose them after the lock is released. Once an entry is detached, no other thread can find it, so disposing it needs no protection. It also settles the ordering, because the removal is already complete when Dispose gets its chance to throw.

I consider simply swapping the two calls and leaving them inside the lock. That cures the surviving entry in RemoveCurrentThreadDbContext, but in the dead-thread loop an exception would still abort the sweep and still cost the calling thread its own store. A try/finally around each Dispose has the same shortcoming, and neither shortens the time the lock is held.

The two methods should treat an exception differently. In RemoveCurrentThreadDbContext the caller owns the context and asks for its disposal, so the exception keeps propagating as it does today; only the state left behind changes. In DisposeOldDbContexts the calling thread merely happens to be the one storing a context, and it can do nothing useful about a failure from a thread that has ended. There I catch per context, write a line with the exception's message, and move on to the next.

The catch has to sit inside the loop, not around it. By the time disposal begins, all the old entries have left the list, so a context skipped because an earlier one failed would never be visited again and would have to wait for finalisation of whatever it holds. Catching around each one guarantees that every detached context gets its Dispose call.

Concurrent sweeps also need a thought. Two threads may enter DisposeOldDbContexts at nearly the same time. Since selection and removal happen in one locked section, whichever gets in first takes all the dead entries and the other finds none of them, so no context is disposed twice. The ToList snapshot is still required, both because removing while enumerating the Where query would throw and because the result is now used after the lock is gone. Entries with a null context are still dropped silently, as now.

The size logging at the end of StoreCurrentThreadDbContext has a related gap: it runs after the lock has been released, yet it reads the list's Count several times and reads and writes lastLogged and lastThreadContextsCount. Suppose the last logged size is 3, more than a minute has passed, and two threads have just brought the list to 5. Both can pass the time test and both can see 3 differ from 5 before either assigns, so "5" is written twice within the same minute. The comment there promises at most one line a minute.

I move that decision into the locked section that stores the entry and keep only the resulting number in a local. With the new lines the first of those two threads sets lastLogged and the last count, and the second, coming later, fails the time test. The number written is exactly the count that was compared and remembered. The AddLog call itself stays outside the lock, for the same reason the disposals do, and the text of the line is still just the count.

The comments need to follow. The header should state that entries leave their store before disposal and that list contexts are disposed outside _syncRoot, and the note on the throttle fields should say that they belong to that lock. The summaries of both disposal methods should spell out what happens on failure, because the difference between swallowing and propagating is deliberate and easy to undo by accident. No signature changes, so existing callers compile as they are.

Tests should pin the failure paths. One stores a context whose Dispose throws, calls RemoveCurrentThreadDbContext, expects the exception, and then checks that GetDbContext on the same thread returns a different instance. Another leaves such a context on a finished thread and checks that a new thread can still obtain and keep its own. That needs a context that fails on demand, probably a derived class placed in the list through reflection; whether RequestorDBContext allows deriving still has to be checked. A third can block inside Dispose and confirm that another thread completes a lookup meanwhile.

@@ -5,7 +5,8 @@
  * with contexts and is guarded by _syncRoot. GetDbContext looks up the current context and creates
  * and stores one only when none exists. Callers end the unit of work with
  * RemoveCurrentHttpContextDbContext or RemoveCurrentThreadDbContext, each of which disposes the
- * context.
+ * context. An entry always leaves its store before its context is disposed, and contexts from the
+ * list are disposed outside _syncRoot, so a failing or slow disposal does not block other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Time and list size of the last size log line, used to throttle logging from
-        /// StoreCurrentThreadDbContext.
+        /// StoreCurrentThreadDbContext. Both are read and written only while _syncRoot is held.
         /// </summary>
         private static DateTime? lastLogged = null;
         private static int lastThreadContextsCount = 0;
@@ -141,6 +142,9 @@
             // new context.
             DisposeOldDbContexts();
 
+            // Set under the lock when the list size is due to be logged.
+            int? countToLog = null;
+
             lock (_syncRoot)
             {
                 ThreadContext threadContext = _threadDbContexts.Find(x => x.Thread == System.Threading.Thread.CurrentThread);
@@ -152,59 +156,83 @@
                 {
                     _threadDbContexts.Add(new ThreadContext() { Thread = System.Threading.Thread.CurrentThread, DbContext = DbContext });
                 }
-            }
-
-            // Logs the list size at most once a minute, and only if it changed. For example, a
-            // size of 3 is logged, ten seconds later the size is 4 and nothing is written, and
-            // after a minute the size 4 is logged.
-            if (lastLogged == null || lastLogged.Value.AddMinutes(1) < DateTime.UtcNow)
-            {
-                if (lastThreadContextsCount != _threadDbContexts.Count)
-                {
-                    lastLogged = DateTime.UtcNow;
-                    lastThreadContextsCount = _threadDbContexts.Count;
-                    AddLog(_threadDbContexts.Count.ToString());
-                }
-            }
+
+                // Logs the list size at most once a minute, and only if it changed. For example, a
+                // size of 3 is logged, ten seconds later the size is 4 and nothing is written, and
+                // after a minute the size 4 is logged. Deciding under the lock keeps two threads
+                // from logging in the same minute.
+                if (lastLogged == null || lastLogged.Value.AddMinutes(1) < DateTime.UtcNow)
+                {
+                    if (lastThreadContextsCount != _threadDbContexts.Count)
+                    {
+                        lastLogged = DateTime.UtcNow;
+                        lastThreadContextsCount = _threadDbContexts.Count;
+                        countToLog = lastThreadContextsCount;
+                    }
+                }
+            }
+
+            // The file is written after the lock is released, so other threads need not wait for it.
+            if (countToLog != null)
+                AddLog(countToLog.Value.ToString());
         }        
 
         /// <summary>
-        /// Disposes all DbContext for threads that are not alive
+        /// Disposes all DbContext for threads that are not alive. A context that fails to dispose
+        /// is logged and skipped, so it affects neither the remaining contexts nor the calling
+        /// thread, which does not own it.
         /// </summary>
         private static void DisposeOldDbContexts()
         {
+            List<ThreadContext> oldThreadContexts;
             lock (_syncRoot)
             {
                 // ToList takes a snapshot because removing from the list while enumerating the
-                // Where query would throw.
-                foreach (ThreadContext toDispose in _threadDbContexts.Where(x => x.Thread is null || x.Thread.IsAlive == false).ToList())
-                {
-                    if (toDispose.DbContext != null)
-                    {
-                        toDispose.DbContext.Dispose();
-                        AddLog("DB context disposed in not alive thread.");
-                    }
-                    _threadDbContexts.Remove(toDispose);
+                // Where query would throw, and because the result is used after the lock.
+                oldThreadContexts = _threadDbContexts.Where(x => x.Thread is null || x.Thread.IsAlive == false).ToList();
+                foreach (ThreadContext oldThreadContext in oldThreadContexts)
+                {
+                    _threadDbContexts.Remove(oldThreadContext);
+                }
+            }
+
+            // The entries have left the list, so no other thread can reach or dispose them.
+            foreach (ThreadContext toDispose in oldThreadContexts)
+            {
+                if (toDispose.DbContext == null)
+                    continue;
+
+                try
+                {
+                    toDispose.DbContext.Dispose();
+                    AddLog("DB context disposed in not alive thread.");
+                }
+                catch (Exception e)
+                {
+                    AddLog("DB context in not alive thread could not be disposed. Error: " + e.Message);
                 }
             }
         }
 
         /// <summary>
         /// Disposes the current thread's context and drops its entry; does nothing if the thread
-        /// has none.
+        /// has none. An exception from the disposal reaches the caller, but the entry is gone by
+        /// then.
         /// </summary>
         public static void RemoveCurrentThreadDbContext()
         {
-            lock(_syncRoot)
-            {
-                ThreadContext threadContext = _threadDbContexts.Find(x => x.Thread == System.Threading.Thread.CurrentThread);
+            ThreadContext threadContext;
+            lock (_syncRoot)
+            {
+                threadContext = _threadDbContexts.Find(x => x.Thread == System.Threading.Thread.CurrentThread);
                 if (threadContext != null)
-                {
-                    if (threadContext.DbContext != null)
-                        threadContext.DbContext.Dispose();
                     _threadDbContexts.Remove(threadContext);
-                }
-            }
+            }
+
+            // The entry is removed before disposal, so a later GetDbContext on this thread builds
+            // a fresh context even if Dispose throws.
+            if (threadContext != null && threadContext.DbContext != null)
+                threadContext.DbContext.Dispose();
         }
 
         private static string BuildContextThreadName()
